BarRow exposes PCS_QTY, SCH_QTY, PRD_QTY and PCS_TIM_TOT only as untyped column values, and its one derived value is a label. Code that needs to know how much of a bar is still to be scheduled has to convert the columns and do the subtraction itself. Let the row answer this directly: the quantity still open, the time that belongs to it, the share already produced, and whether the bar is untouched, partly scheduled, fully scheduled or over-scheduled. Columns without a value should count as zero. Existing properties and their values must stay as they are, and bound grids should gain no columns.

BarRow is a thin mapping over a data row. The file header says that every value comes back as object, that callers do their own conversion, and that SCH_QTY_DISPLAY is the only derived value. That is adequate for names and identifiers, which a caller only turns into text or a whole number. It is weak for the quantities, because PCS_QTY, SCH_QTY and PRD_QTY mean little one at a time. What a scheduler wants is what remains once the last two are taken from the first.

The need is real in this program. The scheduling form already computes PCS_QTY minus SCH_QTY minus PRD_QTY from a BarRow, reading PCS_QTY and PRD_QTY with Convert.ToInt32 and SCH_QTY with Convert.ToDouble. So the rule for what is still open, including which columns are whole numbers and which may be fractional, lives outside the type that owns the columns. Any second place that needs the figure has to repeat the same mix of conversions exactly.

I therefore want the row to own that rule. The base figure is GetOpenQty, and it uses the same conversions in the same order as the form: whole PCS_QTY, minus SCH_QTY as a double, minus whole PRD_QTY. Keeping the order matters because double subtraction is sensitive to it, and I want the form to be able to switch to the method later and get the identical number. For the same reason GetOpenQty keeps its sign and does not stop at zero.

Three further answers follow from the same columns. GetOpenTime gives the part of PCS_TIM_TOT that belongs to the open quantity. GetProducedShare gives PRD_QTY relative to PCS_QTY. GetSchedulingState sorts the bar into Open, Partial, Full or Exceeded. I put the state in an enum nested in BarRow, because it describes this row and a nested name cannot collide with another type in the namespace.

The obvious alternative is to add more properties in the style of SCH_QTY_DISPLAY. I decide against that because the scheduling form reads BarRow objects from the DataBoundItem of its grid rows. If that grid generates its columns from public properties, each new property would turn up as an extra column. Methods are not part of data binding, so the new answers cannot change what a bound grid displays. If somebody wants a column for the open quantity later, that can be a deliberate step.

Another alternative is to give the existing column properties real types. That would break callers, which pass these values to Convert and call ToString on them with null checks, and it would change what an unfilled column looks like to them. The column properties therefore stay object, and only the new methods return numbers or a state.

Empty columns need a decision. Convert.ToInt32 and Convert.ToDouble return 0 for a null reference, but they throw InvalidCastException for DBNull.Value, which is what a DataRow holds for an unfilled cell. A bar on which nothing has been produced yet may well have no PRD_QTY, and that should not be an error. The private helpers ToWholeQty and ToNumber treat null and DBNull alike as zero, and they leave every other value to Convert, so a text that is not a number still fails loudly.

I considered the ToDouble extension that SCH_QTY_DISPLAY uses on its column. How it treats an unfilled cell or an unreadable text would have to be checked first, and I also need the integer rounding of Convert.ToInt32 for two of the three quantities. Small helpers on top of Convert make both points explicit, at the price of one import of System.

Take a bar with PCS_QTY 10, SCH_QTY 2.5, PRD_QTY 3 and PCS_TIM_TOT 120. Today the row hands out those four values as objects, and the caller has to work out the rest. With the new methods GetOpenQty returns 4.5, GetOpenTime returns 120 times 4.5 divided by 10, which is 54, GetProducedShare returns 0.3, and the state is Partial.

The second case is rounding error. Suppose PCS_QTY is 1, PRD_QTY is DBNull, and SCH_QTY is 0.9999999999999999, which is what ten additions of 0.1 give in a double. The form's conversions would throw on the PRD_QTY value. GetOpenQty instead returns about 1.1E-16, which is not zero although nothing is really left. For that reason the state and the time compare against QtyTolerance, 0.0001, so this bar is Full and its open time is 0. The tolerance is far smaller than any share of a bar that I expect anyone to schedule.

Over-scheduling is the third case. With PCS_QTY 4, SCH_QTY 3 and PRD_QTY 2 the open quantity is -1 and the state is Exceeded. A negative time would spoil any sum over several bars, so GetOpenTime returns 0 here. GetProducedShare is 0.5 for this bar, and it is capped at 1 when PRD_QTY exceeds PCS_QTY, so that it always works as a progress value.

A PCS_QTY of zero must not cause a division by zero. Both GetOpenTime and GetProducedShare return 0 when the whole quantity is zero or less. A row with no quantities at all has nothing left to place, so GetSchedulingState reports Full for it and not Open. That is a matter of definition, so the comment on the method says it. Open is reserved for bars that have a quantity to place and have nothing scheduled or produced.

One assumption remains to be confirmed: that PCS_TIM_TOT covers the whole of PCS_QTY, which its place next to PCS_TIM suggests. If it turned out to cover something else, only GetOpenTime would be wrong. The file header also has to change, since it calls SCH_QTY_DISPLAY the only derived value and says that every value comes back as object. Both statements should now be limited to the columns and the label, and the header should name the new group of methods.

Tests can build a DataTable with the needed columns and wrap its rows. They should pin the three bars above, an unfilled SCH_QTY and PRD_QTY giving Open with the full quantity, and a PRD_QTY of 2.5 counting as 2, because Convert.ToInt32 rounds halves to the even number. A row with PCS_QTY zero should return 0 for both the time and the share. One more check is worthwhile: the list of public properties of BarRow stays the same, which guards the promise that a bound grid gains no column.

@@ -1,12 +1,15 @@
 /*
  * Maps a data row to typed properties. Each property reads or writes one column through the
  * NormeLin.Row helpers GetPropertyValue and SetPropertyValue, with the column key given by
- * aps.aicm. Every value comes back as object, so callers do their own conversion. Through
+ * aps.aicm. Every column value comes back as object, so callers do their own conversion. Through
  * IReadOnlyPropertyObject the row reports all properties as read-only and itself as not deletable.
- * SCH_QTY_DISPLAY is the only derived value: it turns one column into a label through
- * WorkloadSchedulingTool.GetLabelPartialQty.
+ * SCH_QTY_DISPLAY is the only derived property: it turns one column into a label through
+ * WorkloadSchedulingTool.GetLabelPartialQty. What is still open on the bar is derived by typed
+ * methods (GetOpenQty, GetOpenTime, GetProducedShare, GetSchedulingState). They are methods and
+ * not properties so that a bound grid does not pick them up as columns.
  */
 using ValvoNia.Base.Extensions;
+using System;
 using System.Data;
 
 namespace Jalvavel.Forms.Plm.WorkloadScheduling.Data
@@ -18,6 +21,30 @@
 	public class BarRow : global::NormeLin.Row, IProcessingRow, global::ValvoNia.Base.Data.IReadOnlyPropertyObject
 	{
 		/// <summary>
+		/// How much of PCS_QTY is taken up by SCH_QTY and PRD_QTY together.
+		/// </summary>
+		public enum SchedulingState
+		{
+			/// <summary>Nothing is scheduled or produced yet.</summary>
+			Open,
+
+			/// <summary>Some of the quantity is scheduled or produced, and some is left.</summary>
+			Partial,
+
+			/// <summary>Nothing is left to schedule.</summary>
+			Full,
+
+			/// <summary>More is scheduled and produced than PCS_QTY holds.</summary>
+			Exceeded
+		}
+
+		/// <summary>
+		/// Quantities this close to zero count as zero, because SCH_QTY can be fractional and sums
+		/// of fractions do not come out exact.
+		/// </summary>
+		private const double QtyTolerance = 0.0001;
+
+		/// <summary>
 		/// Each column property is untyped: the getter returns what the base holds, and the setter
 		/// passes the value straight to SetPropertyValue with no conversion or check here.
 		/// </summary>
@@ -264,6 +291,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of PCS_TIM_TOT that belongs to the open quantity, in the unit of that column. Zero
+		/// when nothing is open or PCS_QTY has no value.
+		/// </summary>
+		public double GetOpenTime()
+		{
+			int totalQty = ToWholeQty(PCS_QTY);
+			double openQty = GetOpenQty();
+			if (totalQty <= 0 || openQty <= QtyTolerance)
+			{
+				return 0;
+			}
+			return ToNumber(PCS_TIM_TOT) * openQty / totalQty;
+		}
+
 		public object PCS_QTY
 		{
 			get
@@ -288,6 +330,19 @@
 			}
 		}
 
+		/// <summary>
+		/// PRD_QTY relative to PCS_QTY, at most 1. Zero when PCS_QTY has no value.
+		/// </summary>
+		public double GetProducedShare()
+		{
+			int totalQty = ToWholeQty(PCS_QTY);
+			if (totalQty <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(1.0, (double)ToWholeQty(PRD_QTY) / totalQty);
+		}
+
 		public object SCH_QTY
 		{
 			get
@@ -300,6 +355,34 @@
 			}
 		}
 
+		/// <summary>
+		/// PCS_QTY less SCH_QTY and PRD_QTY. Only SCH_QTY may be fractional; the other two are
+		/// rounded to whole numbers. The result is negative when the bar is over-scheduled.
+		/// </summary>
+		public double GetOpenQty()
+		{
+			return ToWholeQty(PCS_QTY) - ToNumber(SCH_QTY) - ToWholeQty(PRD_QTY);
+		}
+
+		/// <summary>
+		/// Sorts the bar by its open quantity. A row without any quantity has nothing left to
+		/// schedule and therefore counts as Full.
+		/// </summary>
+		public SchedulingState GetSchedulingState()
+		{
+			double openQty = GetOpenQty();
+			if (openQty < -QtyTolerance)
+			{
+				return SchedulingState.Exceeded;
+			}
+			if (openQty <= QtyTolerance)
+			{
+				return SchedulingState.Full;
+			}
+			double placedQty = ToNumber(SCH_QTY) + ToWholeQty(PRD_QTY);
+			return placedQty > QtyTolerance ? SchedulingState.Partial : SchedulingState.Open;
+		}
+
 		public object MEF_DAT_PROD
 		{
 			get
@@ -337,6 +420,15 @@
 		}
 
 		public object SCH_QTY_DISPLAY => WorkloadSchedulingTool.GetLabelPartialQty(this[global::aps.aicm(146377)].ToDouble());
+
+		/// <summary>
+		/// Conversions for the derived methods. A column without a value counts as zero.
+		/// </summary>
+		private static int ToWholeQty(object value) => IsBlank(value) ? 0 : Convert.ToInt32(value);
+
+		private static double ToNumber(object value) => IsBlank(value) ? 0 : Convert.ToDouble(value);
+
+		private static bool IsBlank(object value) => value == null || value == DBNull.Value;
 
 		public BarRow()
 		{
